Turning a page in the boss list takes a drag of more than half the distance to the next page; anything shorter springs back, which makes paging feel heavy on a touch screen. Let a designer set, in the inspector, a shorter swipe that is enough to move one page in the swipe's direction. Scenes that leave the setting alone must keep settling on the nearest page.

When a drag ends, OnEndDrag follows the nearest-page rule its comment states, then writes the winner into targetPos and nowIndex and refreshes the dots. The rule looks only at where the content stopped. It takes no account of which way the finger went or which page the player was on, so a short but deliberate swipe looks the same as a wobble and returns to where it began.

Take two pages with snap values 0 and 1, starting on page 0. A swipe that ends at 0.3 is nearer to 0, so today targetPos becomes 0 and the page does not turn. With flipThreshold at 0.2, the movement is 0.3, the gap to the neighbour is 1, and 0.3 passes 0.2, so index becomes 1 and the list carries on to the second page. A swipe that ends at 0.1 still falls back to 0. Expressing the threshold as a share of the gap between neighbouring snap values keeps its meaning the same however many pages there are.

I measure movement from the scroll position stored when the drag begins, not from the snap value of the current page. The two differ when the player grabs the list while it is still easing. Measured from the page's own value, a forward swipe that stops just short of that page would count as a backward one. Measured from the start of the drag, the sign always follows the scroll movement: grabbing at 0.9 on the way to 1 and pulling back to 0.65 is a movement of -0.25, which turns back to page 0 at a threshold of 0.2. Lowering the halfway point inside the nearest-value search would be the other route, but that search has no notion of direction, so I leave it alone and adjust only its result.

The adjustment applies only when the nearest page is still nowIndex. If a longer drag has already reached another page, say from 0 to 0.6, the nearest rule has turned the page and a second step on top would skip one. At either end the neighbour would be outside listPageValue, so an overscroll before the first page or past the last keeps the current index. The new step has to run before targetPos and nowIndex are assigned, so the scroll target and the highlighted dot agree.

The setting defaults to 0, and at 0 the nearest index is returned untouched, so existing scenes settle as they do now. I cap the inspector range at 0.5, since from a settled page the nearest rule takes over beyond halfway anyway. A test should pin the zero setting, a swipe just under and just over the threshold in both directions, a swipe outward at each end, and a drag past halfway moving exactly one page. The comments that promise only the nearest page need to mention the swipe as well.

@@ -1,6 +1,7 @@
 /*
  * Pages a horizontal ScrollRect of boss cells, six to a page. Start counts the pages and creates
- * one dot per page. A drag end picks the nearest snap value, and Update eases the scroll toward it
+ * one dot per page. A drag end picks the nearest snap value, or the neighbouring one after a swipe
+ * that reaches flipThreshold, and Update eases the scroll toward it
  * whenever no drag is active. initDot highlights the dot for the current page.
  */
 using System.Collections.Generic;
@@ -9,10 +10,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 翻页的滑动框,利用ScrollRect,松手后回弹到最近的页.
+/// 翻页的滑动框,利用ScrollRect,松手后回弹到最近的页,也可设置短距离滑动翻页.
 /// </summary>
 public class WinBossRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    [Tooltip("滑动翻页所需的最小距离,为相邻两页间距的比例,0表示只回弹到最近的页")]
+    [Range(0f, 0.5f)]
+    public float flipThreshold = 0f;
     [Tooltip("圆点的预制体")]
     public GameObject dot;
     [Tooltip("圆点的父节点")]
@@ -57,11 +61,13 @@
     List<float> listPageValue;
     float targetPos;
     float nowIndex;
+    float dragStartPos;//开始拖动时滑动框的位置
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragStartPos = srect.horizontalNormalizedPosition;
     }
-    //计算结束时滑块应该在的位置.采用就近原则,哪个距离最近就到哪个位置
+    //计算结束时滑块应该在的位置.采用就近原则,哪个距离最近就到哪个位置,再由ApplyFlip处理短距离滑动
     public void OnEndDrag(PointerEventData eventData)
     {
         float posX = srect.horizontalNormalizedPosition;
@@ -79,10 +85,28 @@
                 offset = temp;
             }
         }
+        index = ApplyFlip(index, posX);
         targetPos = listPageValue[index];
         nowIndex = index;
         initDot();
         isDrag = false;
+    }
+    //最近的页仍是当前页时,滑动距离达到flipThreshold就翻到滑动方向的相邻页
+    int ApplyFlip(int index, float posX)
+    {
+        // A drag that already reached another page must not move a second one.
+        if (flipThreshold <= 0 || index != nowIndex)
+        {
+            return index;
+        }
+        float moved = posX - dragStartPos;
+        int next = moved > 0 ? index + 1 : index - 1;
+        if (next < 0 || next >= listPageValue.Count)
+        {
+            return index;
+        }
+        float pageGap = Mathf.Abs(listPageValue[next] - listPageValue[index]);
+        return Mathf.Abs(moved) >= pageGap * flipThreshold ? next : index;
     }
     //滑块划分区域
     public void CalcListPageValue()
